The typed input that drives the game harness only understands run, click and hit, and it handles mistakes badly. A misspelt command such as "klick Magnite" still returns a normal status line, as if it had been obeyed. "run abc" or a bare "run" throws and ends the whole session. Once a level is won or lost, the only way to play again is to start the program over. The input should refuse unknown commands and malformed arguments with a short reason. It should be able to list the commands it accepts, and it should offer a way to rebuild the scene and play again.

Today Input splits the line on spaces and always looks up the last word with GameObject.Find, whatever the command is. It then runs an if/else chain. "run" calls Run with float.Parse of the second word. A missing or disabled object gives "no object" plus the name. "click" sends OnMouseDown and OnMouseUpAsButton, and "hit" sends OnCollisionEnter2D with a fresh Collision2D. Any other first word falls through the chain and returns the status line. The status line describes coins, lives, magnet, shield, magnets, potions, time scale, level and finish text.

That fall-through is the first real gap. "klick Magnite" finds the Magnite object, which is active with an enabled renderer. No branch matches, so the caller gets a normal status line and cannot tell that nothing happened. The second gap is in the run branch. "run abc" makes float.Parse throw a FormatException, and a bare "run" indexes w[1] on a one-element array. Input catches neither, so the exception leaves the reading loop in Main and the session ends. The third gap is that the scene can only be built once. Build already resets Time.timeScale to 1 and gives the profile fresh magnets and potions, but nothing in the input can reach it. After Game.Complete freezes time at the end of a level, every further "run" is pointless.

I want the commands to live in one place so that dispatch, rejection and listing cannot drift apart. The if/else chain could take extra branches plus an else that rejects, but then a help text would be a second hand-kept list of the same commands. Instead I describe each command with a small private nested class, Command. It holds the first word, a usage string, whether the command acts on the named object, and a delegate that returns false when the words after the command do not fit. An array of these in listing order is the whole vocabulary. I use an array rather than a dictionary on purpose: help lists the commands, and a dictionary does not promise any enumeration order. FirstOrDefault over a handful of entries costs nothing, and System.Linq is already imported.

Input then becomes a short pipeline. "help" returns "commands " followed by the usages joined with commas, then ", help". A first word with no matching command returns "unknown command" plus the word. The object lookup and the existing active-and-enabled check now run only for commands marked needsObject. If the delegate returns false, the reply is "usage" plus the usage string. Everything else still returns the same status line as before.

For run, float.TryParse replaces float.Parse. Both read with the current culture, so numbers that parse today still parse the same way. I also reject NaN and infinities. "run Infinity" parses fine, but the loop in Run compares i against seconds * 30, so it would never end. NaN would quietly run no frames. Negative and zero values keep today's effect of running no frames, because refusing them would change answers that work now. Extra words after the seconds stay ignored, as they are today.

The new restart command calls Build. Build loads the Game level, sets the time scale back to 1, resets the profile and constructs every object again, then runs a zero-length frame so each Start fires. The status line after it comes from Object.FindObjectOfType, which should then find the new Game. That Application.LoadLevel clears the old objects before Build makes their replacements is probably true, but it still has to be checked. Otherwise Find could return a stale "Back" or "Result". The comment in Build that explains the time-scale reset gains a note that restart relies on it. The comment in Main changes too, because the reply to a line can now be a refusal or the command list, not only a status line.

Edge cases follow from the lookup order. A blank line splits into one empty word. Today it gives "no object " because Find of an empty name finds nothing. Now it gives "unknown command " because no command is named "". A lone "click" still reaches the object check with "click" as the name and still answers "no object click", as it does now. "run" no longer calls GameObject.Find at all. That lookup was harmless before, but it had nothing to do with the command.

Some examples, present against new. "klick Magnite" returns a status line today, and the new code returns "unknown command klick". "run abc" and "run" throw today, and both now return "usage run <seconds>" while the session keeps reading. "help" today looks up an object named help, finds none and answers "no object help". Now it answers "commands run <seconds>, click <object>, hit <object>, restart, help". "run 0.1" still runs three frames of 1/30 s each and returns the status line.

A test should pin down each of these answers. It should also check that "click Magnite" and "hit Enemy1" send the same messages as before. A restart after a completed level should return a status line with timeScale 1, magnets 2 and potions 1. After a restart, clicking Magnite should still reach a live object, which exercises the rebuilt scene rather than the old one.

The public surface stays as it is. Make, Frames and Run keep their signatures, Build and Input keep their names, and the status line text is unchanged. The only new replies are the refusal texts and the help line. Both Command and the command array are private to the class.

@@ -3,6 +3,17 @@
 using UnityEngine;
 
 public static class Example {
+
+	/// <summary>
+	/// One command of the typed input: its first word, how it is written, whether it acts on the
+	/// object named by the last word, and what it does. The action returns false when the words
+	/// after the command do not fit the usage.
+	/// </summary>
+	class Command {
+		public string name, usage;
+		public bool needsObject;
+		public System.Func<GameObject, string[], bool> run;
+	}
 
 	/// <summary>
 	/// Each space-separated name is looked up first as a type in the assembly holding Game, then as
@@ -27,7 +38,8 @@
 
 	public static Game Build () {
 		Application.LoadLevel("Game");
-		// Time scale is set back to 1 because Game.Complete leaves it at 0 when a level ends.
+		// Time scale is set back to 1 because Game.Complete leaves it at 0 when a level ends, and
+		// the restart command builds again after that.
 		Time.timeScale = 1;
 		MApplication.instance.profile = new MApplication.Profile { magnite = 2, potion = 1 };
 		Make("Main Camera", 0, 0, "Camera Game").GetComponent<Camera>().aspect = 0.6f;
@@ -72,16 +84,41 @@
 		for (int i = 0; i < seconds * 30; i++) Engine.Frame(1 / 30f);
 	}
 
+	// Order here is the order help lists them in.
+	static readonly Command[] commands = {
+		new Command { name = "run", usage = "run <seconds>", run = (g, w) => {
+			float s;
+			// Infinity would never finish and NaN runs nothing, so only finite numbers are taken.
+			if (w.Length < 2 || !float.TryParse(w[1], out s) || float.IsNaN(s) || float.IsInfinity(s)) return false;
+			Run(s);
+			return true;
+		} },
+		new Command { name = "click", usage = "click <object>", needsObject = true, run = (g, w) => {
+			g.SendMessage("OnMouseDown");
+			g.SendMessage("OnMouseUpAsButton");
+			return true;
+		} },
+		new Command { name = "hit", usage = "hit <object>", needsObject = true, run = (g, w) => {
+			g.SendMessage("OnCollisionEnter2D", new Collision2D());
+			return true;
+		} },
+		// Builds the scene again from scratch, so a finished or lost level can be played anew.
+		new Command { name = "restart", usage = "restart", run = (g, w) => { Build(); return true; } },
+	};
+
 	public static string Input (string line) {
-		// The first word is the command and the last is the object name; "run" ignores the lookup,
-		// and other commands need an active object whose renderer, if it has one, is enabled.
-		// Every accepted line returns a status line of game and profile values.
+		// The first word is the command and the last is the object name. Only click and hit look
+		// the object up, and they need it active with its renderer, if it has one, enabled. An
+		// unknown command or words that do not fit the usage are refused with a reason, "help"
+		// returns the command list, and every accepted line returns a status line of game and
+		// profile values.
 		string[] w = line.Split(' ');
-		GameObject g = GameObject.Find(w.Last());
-		if (w[0] == "run") Run(float.Parse(w[1]));
-		else if (g == null || g.renderer?.enabled == false) return "no object " + w.Last();
-		else if (w[0] == "click") { g.SendMessage("OnMouseDown"); g.SendMessage("OnMouseUpAsButton"); }
-		else if (w[0] == "hit") g.SendMessage("OnCollisionEnter2D", new Collision2D());
+		if (w[0] == "help") return "commands " + string.Join(", ", commands.Select(c => c.usage).ToArray()) + ", help";
+		Command command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command == null) return "unknown command " + w[0];
+		GameObject g = command.needsObject ? GameObject.Find(w.Last()) : null;
+		if (command.needsObject && (g == null || g.renderer?.enabled == false)) return "no object " + w.Last();
+		if (!command.run(g, w)) return "usage " + command.usage;
 		Game game = Object.FindObjectOfType<Game>();
 		MApplication.Profile p = MApplication.instance.profile;
 		return $"coins {game?.coins} lives {game?.lives} magnet {game?.magnite} shield {game?.forceFild} magnets {p.magnite} potions {p.potion} timeScale {Time.timeScale} level {Application.loadedLevelName} finish {game?.finish.textLabel.text}";
@@ -89,7 +126,8 @@
 
 	static void Main () {
 		Build();
-		// Reads lines until input ends and prints one status line for each.
+		// Reads lines until input ends and prints one reply line for each: a status line, the
+		// reason the line was refused, or the command list for help.
 		for (string line; (line = System.Console.ReadLine()) != null; ) System.Console.WriteLine(Input(line));
 	}
 }
